Tapping enter, sign-up or the book button on a match row starts a book download whenever match books are missing or out of date. While that download runs, the row still accepts taps. A second tap, or a tap on another of these buttons, queues the same downloads again. When each batch finishes, its follow-up action runs, so the same enter or sign-up request can reach the server twice. While a row's downloads are in flight, further taps on these three buttons should do nothing. The row should react normally again once the downloads have finished.

Three buttons on the row lead to the same book check. clkSignup and clkBook go through downloadMatchBook, passing SchoolPKHallPanel.instance.reqSignup and showMatchBooks. clkEnter has its own copy of the check, and that copy ends in SchoolPKHallPanel.instance.reqEnterMatch(match.matchId). Each version builds a list of BookManager.DownloadTask. If the list is empty, it runs the follow-up at once. Otherwise it shows the "正在下载书目。。。" dialog, hands the list to BookManager.instance.downloadTasks and runs the follow-up in the completion lambda. Nothing records that a download is already running.

Take a match whose listBooks holds two ids, one with no local BookData. A tap on enter creates one task, shows the dialog and waits. A second tap before BookManager calls back makes the same check again. The local data is still missing, so it creates a second identical task, and both completions call reqEnterMatch with the same matchId. A sign-up tap during an enter download behaves the same way and starts its own batch. The dialog is shown with an 8.0f argument, which is probably a timeout, so it may not block the buttons for the whole download anyway.

I want a per-row flag that is true from the moment a batch is handed to BookManager until its completion lambda runs. While it is set, downloadMatchBook returns at once. The flag is set only when downloadTasks.Count is above zero. When nothing needs fetching, the follow-up runs synchronously as it does today and the row is never locked. The flag is cleared at the top of the completion lambda, before the dialog is hidden and the follow-up runs. That way, anything the follow-up triggers on this row already sees the row as free.

For enter to share the guard, clkEnter should stop carrying its own copy of the check and call downloadMatchBook with a lambda that passes the match's matchId to reqEnterMatch. downloadFunc is a private delegate taking a SchoolPKMatchInfo, and the completion calls func(match). The enter request therefore still goes out with match.matchId read at completion time, exactly as the inline version did. The two copies of the task-building loop are identical line for line, so which tasks get built does not change. The comments on that loop move into downloadMatchBook with it. The summary of downloadMatchBook has to name clkEnter as a caller and mention that calls during a running download do nothing. The clkEnter summary, which calls its check the same as downloadMatchBook's, stays true.

I considered guarding each click handler separately, or disabling the buttons' colliders while downloading. Separate guards would mean keeping the flag handling in sync in two copies of the same loop. Toggling the buttons would fight setData, which sets btnEnter, btnSignup and btnCancelSignup active or inactive from match.state and info.signup. One flag inside the shared routine covers all three paths with the fewest moving parts. Cancel sign-up does not download anything, so it stays outside the guard.

I do not reset the flag in setData. The panel calls setData on existing cells whenever a match updates, and the pending completion will still fire afterwards. Clearing the flag there would let a second batch start while the first is running. This does assume BookManager always invokes the completion. The existing comment says the waiting dialog stays up until BookManager calls back, which probably holds on failure as well, but that still has to be checked. If it does not hold, the row would stay locked until the cell is destroyed.

There are edge cases. clkBook keeps its null check on match before calling downloadMatchBook, and the guard sits after that check, so nothing changes there. A null match on enter still fails on match.listBooks as before, now inside downloadMatchBook. If a row is reassigned to another match while its download runs, taps on the new match are ignored until the old batch completes. That delay is brief and safer than overlapping batches.

A test should cover these cases. With one missing book, two enter taps before completion create exactly one download batch and, after completion, exactly one reqEnterMatch. A sign-up tap during an enter download is ignored. After completion, a new tap is handled again. With all books current, repeated taps each call the follow-up immediately, as today.

@@ -27,6 +27,9 @@
         private GameObject btnBook;
 
         public SchoolPKMatchInfo match;
+        // True while this row waits for BookManager to finish its book downloads; taps on enter,
+        // sign-up and book are ignored until then.
+        private bool downloadingBooks;
 
         void Awake() {
             labelTime = transform.Find("Time").GetComponent<UILabel>();
@@ -130,38 +133,7 @@
         /// Same book check as downloadMatchBook, ending in reqEnterMatch with the match id.
         /// </summary>
         private void clkEnter(GameObject go) {
-            List<BookManager.DownloadTask> downloadTasks = new List<BookManager.DownloadTask>();
-            // A book needs a task when it has no local data, or when a library entry with the same
-            // id carries a different updateTime; a local book missing from the library gets no
-            // task, and each differing library entry adds its own task.
-            foreach (uint bookID in match.listBooks) {
-                BookData localBook = DataManager.instance.getBookData((int)bookID);
-                if (localBook == null) {
-                    BookManager.DownloadTask downtask = new BookManager.DownloadTask(
-                            (int)bookID, null, string.Empty, null);
-                    downloadTasks.Add(downtask);                   
-                } else {
-                    foreach (BookInfo baseBook in BooksPanel.instance.library) {
-                        if (baseBook.bookID == bookID && baseBook.updateTime != localBook.updateTime) {
-
-                            BookManager.DownloadTask downtask = new BookManager.DownloadTask(
-                            (int)bookID, null, baseBook.updateTime, null);
-                            downloadTasks.Add(downtask); 
-                        }
-                    }
-                }
-            }
-            // With nothing to fetch the request goes out at once; otherwise the waiting dialog
-            // stays up until BookManager calls back after the downloads.
-            if (downloadTasks.Count > 0) {
-                ConfirmPanel.instance.show("正在下载书目。。。", 0, 8.0f);
-                BookManager.instance.downloadTasks(downloadTasks, () => {
-                    ConfirmPanel.instance.hide(false);
-                    SchoolPKHallPanel.instance.reqEnterMatch(match.matchId);
-                });
-            } else {     
-                SchoolPKHallPanel.instance.reqEnterMatch(match.matchId);
-            }
+            downloadMatchBook(m => SchoolPKHallPanel.instance.reqEnterMatch(m.matchId));
         }
         
         private void clkBook(GameObject go) {
@@ -203,11 +175,18 @@
         private delegate void downloadFunc(SchoolPKMatchInfo match);
         /// <summary>
         /// func receives the row's match once every needed download has finished, or immediately if
-        /// none is needed; clkSignup passes SchoolPKHallPanel.reqSignup and clkBook passes
-        /// showMatchBooks.
+        /// none is needed; clkEnter asks SchoolPKHallPanel.reqEnterMatch for the match id,
+        /// clkSignup passes SchoolPKHallPanel.reqSignup and clkBook passes showMatchBooks. While a
+        /// download started here is still running, further calls return without doing anything.
         /// </summary>
         private void downloadMatchBook(downloadFunc func) {
+            if (downloadingBooks) {
+                return;
+            }
             List<BookManager.DownloadTask> downloadTasks = new List<BookManager.DownloadTask>();
+            // A book needs a task when it has no local data, or when a library entry with the same
+            // id carries a different updateTime; a local book missing from the library gets no
+            // task, and each differing library entry adds its own task.
             foreach (uint bookID in match.listBooks) {
                 BookData localBook = DataManager.instance.getBookData((int)bookID);
                 if (localBook == null) {
@@ -224,9 +203,13 @@
                     }
                 }
             }
+            // With nothing to fetch func runs at once; otherwise the waiting dialog stays up and the
+            // row ignores further taps until BookManager calls back after the downloads.
             if (downloadTasks.Count > 0) {
+                downloadingBooks = true;
                 ConfirmPanel.instance.show("正在下载书目。。。", 0, 8.0f);
                 BookManager.instance.downloadTasks(downloadTasks, () => {
+                    downloadingBooks = false;
                     ConfirmPanel.instance.hide(false);
                     func(match);
                 });
